The special story list resets its scroll position with a short delayed coroutine that runs on a global runner and is never stopped. If the view is closed within that 0.02 s window, the coroutine still tweens a ScrollRect that may already be destroyed. If chapters change several times in a row, the pending resets pile up. Only the latest refresh should reset the scroll, and leaving the view should cancel any pending reset.

Refresh fetches the chapter list, caches `_count`, and then calls `Game.Mono.StartCoroutine(RefreshChapters())`. It keeps no handle to the coroutine. RefreshChapters sets the data source right away, waits 0.02 s, and then calls two `DOVerticalNormalizedPos` tweens on `_scrollRect`. Refresh runs from OnEnter and again every time `SpecialChapterChanged` fires. Because the coroutine lives on `Game.Mono` rather than on this view, nothing ties its lifetime to the view. The view sets `dispose = true`, so after OnExit its objects are probably torn down, and a pending resume then targets a dead ScrollRect.

Two cases show the problem. First, the view is entered and exited within 0.005 s. The resume at 0.02 s still runs and starts tweens on `_scrollRect` after exit. Second, `SpecialChapterChanged` fires twice 0.01 s apart. Each call leaves its own coroutine running, so the scroll is reset at about 0.02 s and again at about 0.03 s. With the fix, the second Refresh stops the first coroutine and only one reset runs, at about 0.03 s. In the first case, OnExit stops the coroutine before it resumes and no tween is started.

The fix stores the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it through `Game.Mono.StopCoroutine` and clears the field. Refresh calls the helper before starting a new coroutine, and OnExit calls it before `base.OnExit()`. `Game.Mono` is probably a MonoBehaviour, so `StopCoroutine(Coroutine)` should be available next to the `StartCoroutine` already used. Another option is to run the coroutine on this view's own GameObject so Unity stops it when the object goes away. That would change which object drives the coroutine and depends on whether the view's object is active. The view deliberately uses the shared runner, so cancelling explicitly is the smaller and clearer change.

I also clear the field inside RefreshChapters once the wait is over. If I don't, a later Refresh or OnExit would call StopCoroutine on a coroutine that has already finished. That is harmless, but it is misleading. Order matters here. StartCoroutine runs the body synchronously up to the first `yield`, and the assignment to the field happens after StartCoroutine returns. Clearing the field after the yield therefore cannot race with that assignment. Setting `_tableView.dataSource` stays synchronous, so the row count and the cell callbacks still see `_chapterVOs` and `_count` immediately, exactly as before. Only the delayed scroll reset can now be cancelled.

A test should check the following. Two Refresh calls within 0.02 s lead to exactly one scroll reset. Calling OnExit during the wait leads to none. A single Refresh that is left to finish still leaves the list at the top. After the wait completes, OnExit should not touch a stale handle. The opening class comment still holds, and I extend the Refresh summary to note that a newer refresh supersedes a pending one.

@@ -27,6 +27,7 @@
     private List<SpecialChapterVO> _chapterVOs;
 
     private int _count;
+    private Coroutine _refreshCoroutine;
 	
     
     public SpecialStoryView()
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Fetches the chapter list; a null list counts as zero rows, so the table shows empty
-    /// instead of throwing.
+    /// instead of throwing. A pending scroll reset from an earlier refresh is cancelled so
+    /// only the latest one runs.
     /// </summary>
     private void Refresh()
     {
@@ -82,8 +84,19 @@
         {
             _count = 0;
         }
-        Game.Mono.StartCoroutine(RefreshChapters());
+        StopRefreshCoroutine();
+        _refreshCoroutine = Game.Mono.StartCoroutine(RefreshChapters());
     }
+
+    private void StopRefreshCoroutine()
+    {
+        if (_refreshCoroutine != null)
+        {
+            Game.Mono.StopCoroutine(_refreshCoroutine);
+            _refreshCoroutine = null;
+        }
+    }
+
     private IEnumerator RefreshChapters()
     {
         _tableView.dataSource = this;
@@ -91,6 +104,7 @@
         // of 1 is the top of a ScrollRect, so the two tweens leave the list scrolled to its first
         // row.
         yield return new WaitForSeconds(0.02f);
+        _refreshCoroutine = null;
         _scrollRect.DOVerticalNormalizedPos(0.999f, 0.01f);
         _scrollRect.DOVerticalNormalizedPos(1f, 0f);
     }
@@ -158,6 +172,8 @@
 
     public override void OnExit()
     {
+        // The coroutine runs on a shared runner, so stop it here before the view goes away.
+        StopRefreshCoroutine();
         base.OnExit();
     }
 }
